The test helper that builds .xlsx files in memory can only write cell text as inline strings. Excel and most other spreadsheet tools save text cells differently: each distinct text is stored once in a shared string table, and cells refer to it by index. Because of this, the reading code under test is never run against the layout real attachments usually have. Tests should be able to ask for a workbook that stores its text the way Excel does. Every existing call must keep producing exactly the workbook it produces today.

Today Make takes only the named sheets and writes every non-empty cell as t="inlineStr" with its text inside <is><t>. The package it builds has content types, the package relationship, the workbook, the workbook relationships and one worksheet part per sheet. It has no shared string part. That layout is valid OpenXML, but it is the less common one. A workbook saved by Excel keeps text in xl/sharedStrings.xml and writes cells as t="s" with a <v> holding a zero-based index. A reader that handles only inline strings would pass every current test and still fail on real mail attachments. So the helper needs a way to produce the shared-string form.

The option cannot go on the present signature. That signature is params (string name, string[][] rows)[], and nothing can follow a params parameter. Existing tests call Xlsx.Make with one or two tuples and must keep getting inline strings. I therefore add a second Make that takes a leading bool sharedStrings followed by the same params array. The old Make becomes a one-line forward with false. Overload resolution stays clean, because a bool is never a valid tuple and a tuple is never a valid bool. Calls like Xlsx.Make(("43", rows)) bind exactly as before.

The table itself is built once, before the zip is opened. It is every non-empty value across all sheets, rows and cells, passed through Distinct and ToList. This keeps the first-appearance order, and a cell's index is then just strings.IndexOf(v). The linear lookup is fine at test sizes, and it avoids bringing in a dictionary and a new import for a helper that handles a few dozen cells. Empty cells are already skipped in the worksheet, so they are filtered out of the table too. The table then holds only strings that some cell actually refers to.

Four parts of the package change when the option is on. [Content_Types].xml gets an Override for /xl/sharedStrings.xml with the sharedStrings+xml content type. xl/_rels/workbook.xml.rels gets a relationship of type .../sharedStrings with target sharedStrings.xml. Its id is "rId" + (sheets.Length + 1). Sheets already use rId1 to rIdN, so taking the next number keeps all ids unique. The file header says every part numbers sheets by the same index, and that still holds; I extend that comment to say where the shared table's id comes from. The new part is an <sst> with a uniqueCount and one <si><t> per string. It uses the same SecurityElement.Escape as the inline path, so an ampersand or angle bracket behaves the same either way.

In the worksheet, only the tail of each cell changes. The cell reference built from (char)('A' + c) and (r + 1) is kept. After it, the cell is either t="s" with <v>index</v> or the existing inline markup. With the option off, the output is therefore byte-for-byte what it is now.

Take one sheet with rows {"a","b"} and {"a",""}. Today, and with sharedStrings false, it gives A1 and A2 as inlineStr "a" and B1 as inlineStr "b", with no sharedStrings part. With sharedStrings true, the table is [a, b] with uniqueCount 2, and the cells come out as A1 <v>0</v>, B1 <v>1</v>, A2 <v>0</v>. A2 is still the only cell in row 2, because the empty string is left out. With two sheets, the sheets keep rId1 and rId2 and the table gets rId3.

A test for this should pin down three things. First, a reader handed Make(true, ...) sees the same cell values as with Make(false, ...). Second, a value repeated across two sheets resolves to the same text on both. Third, text needing escaping comes through intact. It is also worth checking that the default Make still produces no sharedStrings entry in the archive.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete .xlsx package in memory from named sheets of string rows and returns its
  * bytes. Make writes the content types, the package relationship, the workbook, its relationships
- * and one worksheet part per sheet into a zip. Every part numbers sheets by the same index, so
- * sheetN.xml, rIdN and sheetId N line up.
+ * and one worksheet part per sheet into a zip, plus a shared string table when asked for one.
+ * Every part numbers sheets by the same index, so sheetN.xml, rIdN and sheetId N line up; the
+ * shared string table takes the next relationship id after the last sheet.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,13 +12,21 @@
 
 namespace GarraRex.Tests
 {
-    /// <summary>Writes a minimal .xlsx (raw OpenXML, inline strings); empty cells are left out.</summary>
+    /// <summary>Writes a minimal .xlsx (raw OpenXML, inline strings by default, or a shared string
+    /// table as Excel saves it); empty cells are left out.</summary>
     static class Xlsx
     {
         const string Ns = "http://schemas.openxmlformats.org/", Rel = Ns + "officeDocument/2006/relationships";
 
-        public static byte[] Make(params (string name, string[][] rows)[] sheets)
+        public static byte[] Make(params (string name, string[][] rows)[] sheets) => Make(false, sheets);
+
+        /// <summary>With sharedStrings set, every distinct cell text is stored once in
+        /// xl/sharedStrings.xml, in order of first appearance across the sheets, and each cell
+        /// refers to it by index (t="s") instead of carrying its text inline.</summary>
+        public static byte[] Make(bool sharedStrings, params (string name, string[][] rows)[] sheets)
         {
+            var strings = sheets.SelectMany(s => s.rows.SelectMany(row => row))
+                .Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
             var ms = new MemoryStream();
             // The archive writes its central directory when disposed, so this block must close
             // before ToArray reads the stream; MemoryStream.ToArray still works once the stream is
@@ -39,6 +48,7 @@
                     + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                     + string.Concat(ids.Select(i => "<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                    + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "")
                     + "</Types>");
                 Put("_rels/.rels", "<Relationships xmlns=\"" + Ns + "package/2006/relationships\"><Relationship Id=\"rId1\" Type=\""
                     + Rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
@@ -47,12 +57,18 @@
                     + "</sheets></workbook>");
                 Put("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Ns + "package/2006/relationships\">"
                     + string.Concat(ids.Select(i => "<Relationship Id=\"rId" + i + "\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>"))
+                    // The shared string table takes the id after the last sheet, so no rIdN clashes.
+                    + (sharedStrings ? "<Relationship Id=\"rId" + (sheets.Length + 1) + "\" Type=\"" + Rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "")
                     + "</Relationships>");
+                if (sharedStrings)
+                    Put("xl/sharedStrings.xml", "<sst xmlns=\"" + Ns + "spreadsheetml/2006/main\" uniqueCount=\"" + strings.Count + "\">"
+                        + string.Concat(strings.Select(v => "<si><t>" + SecurityElement.Escape(v) + "</t></si>")) + "</sst>");
                 foreach (int i in ids)
                     Put("xl/worksheets/sheet" + i + ".xml", "<worksheet xmlns=\"" + Ns + "spreadsheetml/2006/main\"><sheetData>"
                         + string.Concat(sheets[i - 1].rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">"
                             + string.Concat(row.Select((v, c) => string.IsNullOrEmpty(v) ? "" : "<c r=\"" + (char)('A' + c) + (r + 1)
-                                + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>"))
+                                + (sharedStrings ? "\" t=\"s\"><v>" + strings.IndexOf(v) + "</v></c>"
+                                    : "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>"))) + "</row>"))
                         + "</sheetData></worksheet>");
             }
             return ms.ToArray();
